The voucher list conversions repeat the same code for every element type. ElencoVoucher, MovimentoVoucher and Voucher_Mov each have their own copy of the loop that fills the ELENCOGIFT table and their own copy of the loop that reads it back, differing only in the type. The table name is also typed out separately in each one, so a correction to one copy can easily miss the others or leave a writer and its reader disagreeing. Keep the list conversion rules in one place. Existing callers must get the same tables, objects, row order and failures as today.

The list conversions come in pairs: a writer turns a list into a DataSet holding one ELENCOGIFT table, and a reader turns that table back into a list. There are three pairs, for ElencoVoucher, MovimentoVoucher and Voucher_Mov. Comparing the bodies side by side, I find no difference in behaviour beyond the element type. The rest is variable names, comments and blank lines.

Each writer creates an empty DataTable, names it ELENCOGIFT, walks the list, asks DataUtils.GetDataTableFromObject for a table per element, merges that into the accumulated table, and then sets the same name a second time. Each reader fetches ELENCOGIFT, loops by index, clones the structure, imports one row, and passes that one-row table to DataUtils.GetObjectFormDataTable. That is six bodies expressing two ideas.

The cost is in maintenance rather than in a wrong result today. The contract between a writer and its reader is the table name plus the one-row-per-element rule, and it is spelled out afresh in every body. The name appears twice in each writer and once in each reader, so nine literals have to agree. A typo in one of them compiles without complaint and only surfaces when a reader gets null from ds.Tables and fails on Rows.

The readers also carry leftovers that hide how little they do. Each one constructs a blank element into vm and an empty DataTable into dt before the loop, and neither value is ever used, because the loop overwrites both before reading them. With zero rows they are simply discarded. Declaring these variables where they get their real value makes the row-by-row rule easier to see.

Since only the type varies, generics are the natural fit. I want one private method, GetElencoTable, that builds the table from a sequence of T, and another, GetElencoFromDS, that gives back a List of T from a DataSet. Both use typeof(T) where the present code writes the concrete type, so DataUtils receives the same Type argument it receives now. The name moves to a single private constant, ElencoTableName, used by both directions.

I considered passing a Type value and returning untyped objects, which would match the style of the DataUtils calls. That would push a cast or a copying loop back into every public reader, which is the repetition I am trying to get rid of. With a type parameter the cast happens once, inside the shared reader, and each public method returns its strongly typed list directly.

I also considered replacing the public methods with one public generic pair. The readers are public and virtual, so callers and subclasses may depend on them individually, and the element types are part of their signatures. They therefore stay as they are and become thin entry points. The shared methods are private and static because they need no instance state and nothing outside the class has a reason to call them.

For the writers I replace only the part that builds dtGiftElenco. Creating the DataSet and adding the table to it stay where they are, since that is what the method hands to its caller. The shared writer takes an IEnumerable of T because all it does is enumerate. Requiring a concrete list there would ask for more than the loop needs.

Take two ElencoVoucher objects, A and then B. Today the first merge brings in the columns and the row for A, the second appends the row for B, and the DataSet ends up with ELENCOGIFT holding two rows in that order. Under the shared writer, typeof(T) is ElencoVoucher, the same two merges run in the same order, and the table gets the same name. Reading it back clones and imports row 0 and then row 1, which gives two ElencoVoucher objects, A before B, as now.

An empty list is the case where naming matters. No merge runs, so the table has no columns and no rows, but it still has to be called ELENCOGIFT or the reader will not find it. The present code sets the name both before and after the loop. Setting it once after the loop is enough: it applies whether or not anything was merged, and nothing inside the loop looks at the name. Reading that table back gives an empty list, not null, just as today.

Failures should stay recognisable too. If the DataSet has no ELENCOGIFT table, the indexer returns null and access to Rows throws a NullReferenceException; the shared reader keeps that and does not turn a missing table into an empty list, which would hide a mismatched DataSet. A null list given to a writer still fails when the enumeration starts. Adding guards would alter what callers get, and that is a separate decision.

I keep the fresh Clone per row and do not reuse one table and clear it between rows. Reuse would save some allocations, but it is only safe if DataUtils never holds on to the table it is given, and that would have to be checked first. Iterating the Rows collection with foreach visits rows in the same order as the index loop, and nothing in the loop modifies the source table, so that part is safe to simplify.

One thing no longer happens: the blank element built at the top of each reader is not constructed any more. For simple business objects like these that is probably unobservable, as a constructor with side effects would be surprising here. I leave the other conversions in the class alone, because the aim is a single rule for ELENCOGIFT lists, and drawing in tables with other names would need a wider contract than this one.

A test should pin down the round trip for all three element types: two distinct elements go in, one table named ELENCOGIFT with two rows comes out, and reading it gives two objects of the right type in the same order. An empty list should give a table with that name and zero rows, and read back as an empty list. A DataSet without the table should still throw. Running the same cases for each type matters, since passing the wrong type argument in one entry point is the main mistake left to make, and the declared return types already catch it in the readers.

@@ -80,15 +80,7 @@
 
             DataSet ds = new DataSet();
 
-            DataTable dtGiftElenco = new DataTable();
-            dtGiftElenco.TableName = "ELENCOGIFT";
-
-            foreach (ElencoVoucher ef in elencoGiftcard)
-            {
-                DataTable dtGift = DataUtils.GetDataTableFromObject(typeof(ElencoVoucher), ef);
-                dtGiftElenco.Merge(dtGift);
-            }
-            dtGiftElenco.TableName = "ELENCOGIFT";
+            DataTable dtGiftElenco = GetElencoTable<ElencoVoucher>(elencoGiftcard);
 
             ds.Tables.Add(dtGiftElenco);
 
@@ -104,15 +96,7 @@
 
             DataSet ds = new DataSet();
 
-            DataTable dtGiftElenco = new DataTable();
-            dtGiftElenco.TableName = "ELENCOGIFT";
-
-            foreach (MovimentoVoucher ef in elencoGiftcard)
-            {
-                DataTable dtGift = DataUtils.GetDataTableFromObject(typeof(MovimentoVoucher), ef);
-                dtGiftElenco.Merge(dtGift);
-            }
-            dtGiftElenco.TableName = "ELENCOGIFT";
+            DataTable dtGiftElenco = GetElencoTable<MovimentoVoucher>(elencoGiftcard);
 
             ds.Tables.Add(dtGiftElenco);
 
@@ -129,15 +113,7 @@
 
             DataSet ds = new DataSet();
 
-            DataTable dtGiftElenco = new DataTable();
-            dtGiftElenco.TableName = "ELENCOGIFT";
-
-            foreach (Voucher_Mov ef in elencoGiftcardUsate)
-            {
-                DataTable dtGift = DataUtils.GetDataTableFromObject(typeof(Voucher_Mov), ef);
-                dtGiftElenco.Merge(dtGift);
-            }
-            dtGiftElenco.TableName = "ELENCOGIFT";
+            DataTable dtGiftElenco = GetElencoTable<Voucher_Mov>(elencoGiftcardUsate);
 
             ds.Tables.Add(dtGiftElenco);
 
@@ -148,30 +124,7 @@
 
         public virtual List<Voucher_Mov> GetVoucherUsateFromDS(DataSet ds)
         {
-            Voucher_Mov vm = new Voucher_Mov();
-
-            List<Voucher_Mov> voucher_mov = new List<Voucher_Mov>();
-
-            // A missing ELENCOGIFT table gives null here, and the Rows access in the loop throws.
-            DataTable elencoGif = ds.Tables["ELENCOGIFT"];
-
-            DataRow dr;
-
-            DataTable dt = new DataTable();
-
-            for (int j = 0; j < elencoGif.Rows.Count; j++)
-            {
-                // Clone brings the columns without rows, and ImportRow copies row j in, so each
-                // DataUtils call maps exactly one row. Two rows produce two Voucher_Mov objects in
-                // row order.
-                dt = elencoGif.Clone();
-                dr = elencoGif.Rows[j];
-                dt.ImportRow(dr);
-                vm = (Voucher_Mov)DataUtils.GetObjectFormDataTable(typeof(Voucher_Mov), dt);
-                voucher_mov.Add(vm);
-            }
-
-            return voucher_mov;
+            return GetElencoFromDS<Voucher_Mov>(ds);
         }
 
         /// <summary>
@@ -179,25 +132,7 @@
         /// </summary>
         public virtual List<ElencoVoucher> GetElencoVoucherFromDS(DataSet ds)
         {
-            ElencoVoucher vm = new ElencoVoucher();
-            List<ElencoVoucher> elencoGiftcard = new List<ElencoVoucher>();
-
-            DataTable elencoGif = ds.Tables["ELENCOGIFT"];
-
-            DataRow dr;
-
-            DataTable dt = new DataTable();
-
-            for (int j = 0; j < elencoGif.Rows.Count; j++)
-            {
-                dt = elencoGif.Clone();
-                dr = elencoGif.Rows[j];
-                dt.ImportRow(dr);
-                vm = (ElencoVoucher)DataUtils.GetObjectFormDataTable(typeof(ElencoVoucher), dt);
-                elencoGiftcard.Add(vm);
-            }
-
-            return elencoGiftcard;
+            return GetElencoFromDS<ElencoVoucher>(ds);
         }
 
         /// <summary>
@@ -205,25 +140,7 @@
         /// </summary>
         public virtual List<MovimentoVoucher> GetElencoMovimVoucherFromDS(DataSet ds)
         {
-            MovimentoVoucher vm = new MovimentoVoucher();
-            List<MovimentoVoucher> elencoGiftcard = new List<MovimentoVoucher>();
-
-            DataTable elencoGif = ds.Tables["ELENCOGIFT"];
-
-            DataRow dr;
-
-            DataTable dt = new DataTable();
-
-            for (int j = 0; j < elencoGif.Rows.Count; j++)
-            {
-                dt = elencoGif.Clone();
-                dr = elencoGif.Rows[j];
-                dt.ImportRow(dr);
-                vm = (MovimentoVoucher)DataUtils.GetObjectFormDataTable(typeof(MovimentoVoucher), dt);
-                elencoGiftcard.Add(vm);
-            }
-
-            return elencoGiftcard;
+            return GetElencoFromDS<MovimentoVoucher>(ds);
         }
 
         /// <summary>
@@ -387,6 +304,55 @@
             return retVal > 0;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Table name shared by every list writer and its reader.
+        /// </summary>
+        private const string ElencoTableName = "ELENCOGIFT";
+
+        /// <summary>
+        /// Merges the elements into one table, one row per element in list order.
+        /// </summary>
+        private static DataTable GetElencoTable<T>(IEnumerable<T> elenco)
+        {
+            DataTable dtElenco = new DataTable();
+
+            foreach (T elemento in elenco)
+            {
+                DataTable dtElemento = DataUtils.GetDataTableFromObject(typeof(T), elemento);
+                dtElenco.Merge(dtElemento);
+            }
+
+            // Set outside the loop, so an empty list still gives a table the reader can find.
+            dtElenco.TableName = ElencoTableName;
+
+            return dtElenco;
+        }
+
+        /// <summary>
+        /// The inverse of GetElencoTable: one object per row, in row order.
+        /// </summary>
+        private static List<T> GetElencoFromDS<T>(DataSet ds)
+        {
+            List<T> elenco = new List<T>();
+
+            // A missing table gives null here, and the Rows access in the loop throws.
+            DataTable dtElenco = ds.Tables[ElencoTableName];
+
+            foreach (DataRow dr in dtElenco.Rows)
+            {
+                // Clone brings the columns without rows, and ImportRow copies one row in, so each
+                // DataUtils call maps exactly one row.
+                DataTable dt = dtElenco.Clone();
+                dt.ImportRow(dr);
+                elenco.Add((T)DataUtils.GetObjectFormDataTable(typeof(T), dt));
+            }
+
+            return elenco;
+        }
+        #endregion
     }
 }
 #endregion
